The results-screen tests check the unlock rule and the rate-us panel at only a handful of points. The rate-us test's name promises levels one, three, six and nine, but only level 3 (shown) and a replayed level 2 (not shown) are tried. Unlocking is checked for a few completions and one time-up, and a crash is never checked. Home, Restart and Back are tried only after a crash. Each rule should be pinned across its range so that a change to level numbering, unlock handling or a button's routing fails a test.

The file tests the results scene. A private helper, Result, stores the outcome under "GameOver" and the "Level" and "UnlockedLevel" numbers, then loads the "Game Over" scene and returns its GameOver script. Each Fact builds one or more such scenes and reads panels, texts, buttons and stored values. Only Facts are used, and each picks a few hand-chosen cases.

The weakest spot is the rate-us test, ReplayedLevelsUnlockNothingAndRateUsFollowsLevelsOneThreeSixNine. Its name claims a rule for four levels, but it only asserts that completing level 3 with 3 unlocked shows rateUs and that completing level 2 with 4 unlocked does not. Levels 1, 6 and 9 are never completed, and neither are the levels in between. If the set of rate-us levels drifted, for example to 2, 4, 7 and 10, level 3 would start failing, but a change that only dropped 6 or 9 would pass untouched. I want a table of first completions, where each level is completed with itself as the highest unlocked level, so the name's claim is actually tested: 1, 6 and 9 expect the panel, and 4, 5, 7 and 8 do not. Each of these is also a first completion, so the unlocked level should become level + 1. That gives a second assertion per row for free. Level 10 stays out of this table on purpose. The existing last-level test shows its unlock does not move, so level + 1 would be wrong, and I have no grounds to say whether rate-us shows there.

The unlock rule has the same problem. The present Facts establish four points: 2 of 2 becomes 3, 3 of 3 becomes 4, 2 of 4 stays 4, and 10 of 10 stays 10. A time-up at 1 of 1 stays at 1. A crash is loaded five times, but its unlocked level is read only indirectly, never after the crash itself. I want one table that runs the rule over outcome, level and unlocked level, with the expected stored value. For a first completion below the top it should be level + 1. For a replay it should be unchanged, so 1 of 7 stays 7 and 6 of 9 stays 9. For the last level it should not move. Time-ups and crashes should leave it alone, so a crash at 9 of 9 stays 9. That last row matters most: if a crash ever went through the completion path, 9 of 9 would turn into 10.

Take Result("Crash", 9, 9) as an example. Today no test loads it, so whatever the scene does to UnlockedLevel goes unobserved. The new row asserts Get("UnlockedLevel") is 9. Result("LevelComplete", 1, 7) is likewise untested today, and the new row expects 7. A mistaken rule that set the unlock to level + 1 on every completion would store 2 and fail.

While running every outcome through the same table, I also want to confirm that the right panel is showing. The existing tests do this by hand with pairs such as Assert.True(over.timeUp.activeSelf) and Assert.False(over.levelComplete.activeSelf || over.crash.activeSelf). A small static helper that takes the GameOver and the outcome string and asserts each of levelComplete, timeUp and crash is active exactly when it belongs to that outcome says the same thing once. I keep it to those three panels and leave rateUs out, because rateUs is its own rule and is covered by its own table. I do not rewrite the existing hand-written pairs to use the helper. They stay as they are, so no current check is loosened. The helper is only used where a panel was not checked before. One such place is the last-level test, which reads the unlock and the Next button but never confirms that the level-complete panel is the one up.

For the table tests I use xUnit's Theory with InlineData. It comes from the same Xunit namespace the file already imports, so no new using is needed. The alternative the file itself suggests is more Facts, each calling Result several times in a row, as the button test does. That works, but a failing row would hide every row after it, and the row that failed would only be known from a line number. A Theory reports each case separately.

The button test also has a gap. It presses Next, Home, Restart and Back only on a crash result. Home, Restart and Back carry no outcome in their names, and the last-level test already shows Home from a completed level reaching the level selection. So it is reasonable to pin that Home reaches Garage, Restart reaches "Game Play" and Back reaches Garage from every outcome. Next I leave as it is, only after a crash. Its target after a completion plausibly differs and is not something these lines establish.

For that button table I use level 2 with 4 unlocked for every outcome. The rate-us test shows this case brings up no rate-us panel after a completion, so no extra panel is open that Back might close instead of leaving the scene. The case also changes no stored unlock, so nothing else moves under the buttons.

The Home check has a subtle weakness. The existing test asserts Get("unlock") is 1 right after HomeBtnFun and before the frame, and the comment says Home stores it at once. But nothing sets "unlock" to anything else beforehand. If an earlier scene or test had already left 1 there, the assertion would pass even if Home wrote nothing. Setting "unlock" to 0 before pressing Home, in the existing test and in the new table, makes the check prove that Home wrote the value. This tightens the check and does not loosen it.

In the time-up and crash test, the time-up half already ends with Assert.Equal(1, Get("UnlockedLevel")). The crash half has no matching line. I add it after the crash's wait, mirroring the time-up half, so that the crash's own check does not rest on the table alone.

The rate-us Fact's comment still describes only its own two cases, which stays true. I extend it to point at the table that covers levels 1, 6 and 9, so a reader knows where the rest of the name's claim is checked. The header comment describes each check as storing values, loading, and reading the GameOver script. It still holds, but I add a sentence saying that the unlock rule, the rate-us levels and the leaving buttons are also run as tables of cases, one scene per case.

One edge case: each Theory row still loads the real scene, and the button row loads it three times. That makes the suite slower, but no row waits 3.5 s, so the cost is scene loads only. Another edge case is state carried between Result calls within one row. Result writes Level and UnlockedLevel fresh each time, and the button row reads only "unlock" and Scene, so nothing leaks from one press to the next within a row.

Nothing the tests call changes. Result keeps its signature, and the existing Facts keep every assertion they have. The only additions are the panel helper, three Theories, two extra assertions and the reset of "unlock". Callers outside the file are unaffected.

@@ -3,7 +3,8 @@
  * unlocked level, loads "Game Over", and then reads the GameOver script's panels, texts, buttons
  * and stored values. Every button leaves the scene, so each button check calls Result again for a
  * fresh scene. Timed checks wait 3.5 s so the entry sequence can finish before they look at the
- * rows.
+ * rows. The unlock rule, the rate-us levels and the leaving buttons are also run as tables of
+ * cases, one scene per case, so each case is reported on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 		Set("Level", level);
 		Set("UnlockedLevel", unlocked);
 		return Load<GameOver>("Game Over");
+	}
+
+	/// <summary>
+	/// Checks that, of the three outcome panels, exactly the one belonging to the outcome is shown.
+	/// </summary>
+	static void OnlyPanel(GameOver over, string outcome)
+	{
+		Assert.Equal(outcome == "LevelComplete", over.levelComplete.activeSelf);
+		Assert.Equal(outcome == "TimeUp", over.timeUp.activeSelf);
+		Assert.Equal(outcome == "Crash", over.crash.activeSelf);
 	}
 
 	[Fact]
@@ -47,22 +58,59 @@
 		AtZero(over.header, over.midshine, over.mideshine, over.shine, over.restart, over.home, over.next);
 	}
 
+	[Theory]
+	[InlineData("LevelComplete", 1, 1, 2)]
+	[InlineData("LevelComplete", 5, 5, 6)]
+	[InlineData("LevelComplete", 9, 9, 10)]
+	[InlineData("LevelComplete", 1, 7, 7)]
+	[InlineData("LevelComplete", 6, 9, 9)]
+	[InlineData("LevelComplete", 10, 10, 10)]
+	[InlineData("TimeUp", 4, 4, 4)]
+	[InlineData("Crash", 4, 4, 4)]
+	[InlineData("Crash", 9, 9, 9)]
+	public void OnlyAFirstCompletionBelowTheLastLevelRaisesTheUnlock(string outcome, int level, int unlocked, int expected)
+	{
+		// Only completing the highest unlocked level opens one more, and never past level 10.
+		// Replays, time-ups and crashes leave the unlocked level as stored.
+		GameOver over = Result(outcome, level, unlocked);
+		Assert.Equal(expected, Get("UnlockedLevel"));
+		OnlyPanel(over, outcome);
+	}
+
 	[Fact]
 	public void ReplayedLevelsUnlockNothingAndRateUsFollowsLevelsOneThreeSixNine()
 	{
 		// Completing level 3 with 3 unlocked raises the unlock to 4 and shows rate-us. Level 2
-		// with 4 unlocked leaves 4 and shows no panel.
+		// with 4 unlocked leaves 4 and shows no panel. Levels 1, 6 and 9, and the levels between
+		// them, are checked by RateUsFollowsFirstCompletionsOfLevelsOneThreeSixNine.
 		Assert.True(Result("LevelComplete", 3, 3).rateUs.activeSelf);
 		Assert.Equal(4, Get("UnlockedLevel"));
 		Assert.False(Result("LevelComplete", 2, 4).rateUs.activeSelf);
 		Assert.Equal(4, Get("UnlockedLevel"));
 	}
 
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(4, false)]
+	[InlineData(5, false)]
+	[InlineData(6, true)]
+	[InlineData(7, false)]
+	[InlineData(8, false)]
+	[InlineData(9, true)]
+	public void RateUsFollowsFirstCompletionsOfLevelsOneThreeSixNine(int level, bool shown)
+	{
+		// Each level is completed with itself as the highest unlocked level, as level 3 is above,
+		// so each also opens the next level.
+		Assert.Equal(shown, Result("LevelComplete", level, level).rateUs.activeSelf);
+		Assert.Equal(level + 1, Get("UnlockedLevel"));
+	}
+
 	[Fact]
 	public void TheLastLevelUnlocksNothingBeyondItAndOffersNoNext()
 	{
 		// Level 10 with 10 unlocked stays at 10, and the Next button is made non-interactable.
 		GameOver over = Result("LevelComplete", 10, 10);
+		OnlyPanel(over, "LevelComplete");
 		Assert.Equal(10, Get("UnlockedLevel"));
 		Assert.False(over.nextButton.GetComponent<Button>().interactable);
 		over.HomeBtnFun();
@@ -93,6 +141,8 @@
 		// At 3.5 s a crash shows the f_time row but not t_time.
 		Assert.True(over.f_time.activeSelf);
 		Assert.False(over.t_time.activeSelf);
+		// A crash, like a time-up, leaves the unlocked level at 1.
+		Assert.Equal(1, Get("UnlockedLevel"));
 	}
 
 	[Fact]
@@ -106,6 +156,8 @@
 		Assert.Equal(1, Get("ShowRateUsPanel"));
 		Assert.Contains("AdsLoader: GameOverNext asked for", console.ToString());
 
+		// unlock starts at 0 so the check below shows that Home wrote it.
+		Set("unlock", 0);
 		Result("Crash", 1, 1).HomeBtnFun();
 		// Home stores unlock = 1 at once, before the frame in which the scene changes.
 		Assert.Equal(1, Get("unlock"));
@@ -118,6 +170,29 @@
 
 		Result("Crash", 1, 1);
 		// Back reaches Garage without a Frame call in between.
+		Back();
+		Assert.Equal("Garage", Scene);
+	}
+
+	[Theory]
+	[InlineData("LevelComplete")]
+	[InlineData("TimeUp")]
+	[InlineData("Crash")]
+	public void HomeRestartAndBackLeaveEveryOutcome(string outcome)
+	{
+		// Level 2 with 4 unlocked shows no rate-us and changes no unlock, so only the result panel
+		// is open when each button is pressed.
+		Set("unlock", 0);
+		Result(outcome, 2, 4).HomeBtnFun();
+		Assert.Equal(1, Get("unlock"));
+		Frame();
+		Assert.Equal("Garage", Scene);
+
+		Result(outcome, 2, 4).RestartBtnFun();
+		Frame();
+		Assert.Equal("Game Play", Scene);
+
+		Result(outcome, 2, 4);
 		Back();
 		Assert.Equal("Garage", Scene);
 	}
